Using an experience, HP or loyalty item on the player's units queues a summary that gives only the amount gained, never how many units gained it. The player cannot tell whether one unit or ten benefited. For loyalty items, units held back by the 思考停止 skill are passed over with no hint. Each of these three summaries should also show the number of units that received the gain, as a count in 体 after the sentence. Amounts, eligibility, the other message fields and the conditions for queuing stay as they are, so an experience item that reaches nobody reports 0体.

The three helpers that act on units, UseGetExp, UseGetHP and UseGetLoyalty, share one shape. They loop once per item, walk the player units, add val to those that qualify, and add val to total once per round regardless of how many units qualified. The message is then built from total and fn alone. So total is the gain of one unit, and the number of units behind it is lost. UseGetHP and UseGetLoyalty do keep isFlag, but that only says whether anyone matched at all.

This matters most for loyalty. That helper requires a division above -1 and also a zero active count for 思考停止, yet its message speaks of the units in the divisions as a whole. With val 50, one item and four units in divisions, one of which has the skill active, the present text is 師団内ユニットの士気が、50増えた。 and nothing shows that only three units moved. With the count, the same use ends in （3体）, and the player can see that someone was left out.

The count has to be of units, not of grants. A single counter running across all rounds would report ten for five units and two items, which is wrong for the player. I therefore count hits afresh inside each round and keep the largest round in units through Math.Max. Eligibility probably never changes between rounds, since only hp.now, exp or loyalty is written, but the maximum also settles a subtler point: units is above zero exactly when some round matched somebody. That is what isFlag records today, so it can replace the flag without altering when the HP and loyalty messages are queued. Keeping only the last round's count would lean on eligibility staying constant.

I considered taking the number from the size of the player collection, but that ignores the barrack, division and skill checks, which are the very reason the number is interesting. Counting in a separate pass beforehand would repeat each condition in a second place, and the two could drift apart. Counting right beside the line that grants the value keeps the number tied to what really happened.

The three message strings differ only in the units and the stat they name, and all of them now need the same extra piece. I move the format into one private helper that takes the stat label, the total, the unit count and the id. The amounts stay in the existing sentence, and the count follows it in full-width brackets. The string is comma-separated with the text first, so the addition must not contain an ASCII comma; full-width brackets and a plain integer are safe. The 1, the id and the sound path keep their positions, and the remaining QueueInfo arguments are the same.

The experience helper differs in one respect: it has no flag, and queues its message whenever total is positive, even when no unit has barrack 0 or 2. I leave that condition alone, because silencing it would be a separate decision. The outcome becomes more honest anyway. With val 100, three items and no matching unit, today's text claims a gain of 300 for all units; the new text carries （0体） after the same sentence. The comment on that helper should say so.

For HP, take val 400, two items and five units in divisions. Today each unit gains 800 and the text is 師団内ユニットのＨＰが、800増えた。 Afterwards each unit still gains 800, each round counts five, the maximum stays five, and the text reads 師団内ユニットのＨＰが、800増えた。（5体）. With no unit in a division, units stays 0 and no message is queued, as now.

EquipmentControl calls OnExecUsed with an id and a number and takes nothing back, so it needs no change. A test should pin that several items do not multiply the count, that a unit with the skill active is neither changed nor counted, that a zero item count queues nothing, and that splitting the message on commas still gives the id as the third field. The cut-in's room for the slightly longer text still has to be checked on screen.

@@ -147,77 +147,88 @@
         /// <summary>
         /// Adds val experience per item to every player unit whose barrack is 0 or 2. total counts
         /// val per item however many units matched, so with val 100 and c 3 each matching unit
-        /// gains 300 and the message reports 300.
+        /// gains 300 and the message reports 300, followed by the number of units that gained it.
+        /// The message is queued even when no unit matched, and then shows a count of 0.
         /// </summary>
         private void UseGetExp(int val,string fn, int c)
         {
-            int total = 0;
-            for (int j = 0; j < c; ++j)
-            {
+            int units = 0;
+            int total = 0;
+            for (int j = 0; j < c; ++j)
+            {
+                int hit = 0;
                 foreach (var u in GameDatas.Instance.userData.UnitData.player)
                 {
                     if (u.barrack == 0 || u.barrack == 2)
                     {
                         u.exp += val;
-                    }
-                }
+                        ++hit;
+                    }
+                }
+                units = Math.Max(units, hit);
                 total += val;
             }
 
             if ( total > 0 )
             {
-                InformationCutinControl.QueueInfo(String.Format("全ユニットの経験値が、{0}増えた。,1,{1},se/SE0222_battlefield", total, fn), null,"cut2");
-            }
-        }
-
-        /// <summary>
-        /// Adds val to hp.now per item for each player unit whose division is above -1. isFlag
-        /// records whether any unit matched, and the message is queued only then.
+                QueueUnitInfo("全ユニットの経験値", total, units, fn);
+            }
+        }
+
+        /// <summary>
+        /// Adds val to hp.now per item for each player unit whose division is above -1. units is
+        /// the most units matched in one round, so using several items does not multiply it. The
+        /// message shows it and is queued only when it is above zero.
         /// </summary>
         private void UseGetHP(int val, string fn, int c)
         {
-            bool isFlag = false;
-            int total = 0;
-            for (int j = 0; j < c; ++j)
-            {
+            int units = 0;
+            int total = 0;
+            for (int j = 0; j < c; ++j)
+            {
+                int hit = 0;
                 foreach (var u in GameDatas.Instance.userData.UnitData.player)
                 {
                     if (u.division > -1)
                     {
                         u.hp.now += val;
-                        isFlag = true;
-                    }
-                }
-                total += val;
-            }
-            if (isFlag && total > 0)
-            {
-                InformationCutinControl.QueueInfo(String.Format("師団内ユニットのＨＰが、{0}増えた。,1,{1},se/SE0222_battlefield", total, fn), null, "cut2");
+                        ++hit;
+                    }
+                }
+                units = Math.Max(units, hit);
+                total += val;
+            }
+            if (units > 0 && total > 0)
+            {
+                QueueUnitInfo("師団内ユニットのＨＰ", total, units, fn);
             }
         }
         /// <summary>
         /// Follows the same pattern as UseGetHP for loyalty, but skips a unit in a division when
-        /// its skills report a nonzero active count for the skill name checked here.
+        /// its skills report a nonzero active count for the skill name checked here. A skipped
+        /// unit is left out of the count in the message.
         /// </summary>
         private void UseGetLoyalty(int val, string fn, int c)
         {
-            bool isFlag = false;
-            int total = 0;
-            for (int j = 0; j < c; ++j)
-            {
+            int units = 0;
+            int total = 0;
+            for (int j = 0; j < c; ++j)
+            {
+                int hit = 0;
                 foreach (var u in GameDatas.Instance.userData.UnitData.player)
                 {
                     if (u.division > -1 && u.skills.skills.GetSkillNameActiveCount("思考停止") == 0)
                     {
                         u.loyalty += val;
-                        isFlag = true;
-                    }
-                }
-                total += val;
-            }
-            if (isFlag && total > 0)
-            {
-                InformationCutinControl.QueueInfo(String.Format("師団内ユニットの士気が、{0}増えた。,1,{1},se/SE0222_battlefield", total, fn), null, "cut2");
+                        ++hit;
+                    }
+                }
+                units = Math.Max(units, hit);
+                total += val;
+            }
+            if (units > 0 && total > 0)
+            {
+                QueueUnitInfo("師団内ユニットの士気", total, units, fn);
             }
         }
         /// <summary>
@@ -239,6 +250,16 @@
         }
 
         /// <summary>
+        /// Queues the summary shared by the items that act on units. label names what grew, total
+        /// is the gain of each unit and units is how many units gained it. label becomes part of
+        /// the first comma-separated field, so it must not contain an ASCII comma.
+        /// </summary>
+        private void QueueUnitInfo(string label, int total, int units, string fn)
+        {
+            InformationCutinControl.QueueInfo(String.Format("{0}が、{1}増えた。（{2}体）,1,{3},se/SE0222_battlefield", label, total, units, fn), null, "cut2");
+        }
+
+        /// <summary>
         /// Loads the medal data set on each call only to read medalList[m].name for the message.
         /// The count itself goes straight into forceData.medals[m], val per item.
         /// </summary>
